The painting code of the Bubble gallery is hard to read. The two series of a pair are told apart only by near-identical numbered names, and each point is fetched by double indexing through them. The loop counter is kept by hand, far from the loop condition, and the computed bubble size is called a diameter although the flat template box is drawn twice that wide. Please make the painting code state plainly which series gives position, which gives size, and what the size value measures. Drawing, hit testing and bubble sizes must stay exactly as they are.

Paint works on a pair of series, and the sign in m_seriesSign decides which half is which. The code stores that decision in _L_seriesID and _L_seriesID2, and the matching data indexes in _L_seriesIndex and _L_seriesIndex2. The only difference between the two roles is a trailing 2, so anyone reading items[_L_seriesID2][_L_i].yValue has to go back to the top to recall that this is the size and not the position. Mixing the two up would compile and quietly draw bubbles in the wrong place or at the wrong scale.

Two smaller things add to the confusion. _L_seriesIndex is assigned, yet the hit test reads attributes[_L_seriesID].seriesIndex from the array again, so the local only suggests a use. And the loop is a while whose counter is declared above it and advanced on its last line, after the hit test's break. To know that it is a plain forward walk, one has to read the whole body.

The name _L_diameter is worse than vague, because it is off by a factor of two. The rectangle starts at the center minus that value and is the value times 2 wide and high, so for the flat template it is half the width. The comment above the rectangle already has to explain this. I want the name to say it, and _L_radius does. The same number goes to Sphere. I expect that method takes a radius too, which is worth checking, but the argument's value does not change, so the sphere is the same either way.

For the pair, I resolve the roles once, before the loop, and from then on hold what the loop needs: the position series' attributes, the position items and the size items. Simply renaming the indexes would help a little, but the center calculation would still repeat a double lookup for x, y and z. Taking a local copy of each LogicalItem per point is another way, but I cannot tell from here whether that type is a struct or a class, and indexing into a named array avoids the question. The size series keeps its data index, since the largest value is looked up with it.

The loop becomes a for with the same start, the same bound and the same step. The end-marker check and the hit test both leave with break, which skips the increment in either form, and the counter is not needed after the loop. The bound and the end-marker check go on using items[0] whatever the sign is. I leave that alone on purpose: switching them to the position items would alter which array ends the walk when the sign is -1, and that is a question of behaviour, not of wording.

Take sign 1. Today _L_seriesID is 0 and _L_seriesID2 is 1, so the center comes from items[0] and the size from items[1]; with the new names _L_positionItems is items[0] and _L_sizeItems is items[1]. With sign -1 the first index is 1 and the second is 0, and the arrays swap accordingly. For the size, a factor of 0.25 with MaximumBubbleSize 20 and _L_minBounds 300 gives 7.5, cut to 7, plus 1, which is 8. Both the present and the new lines then build a 16 by 16 box; only the word for the 8 differs.

One ordering detail deserves a thought. Both item arrays are now fetched before the loop, while today items[1] is first touched at the first painted point. The attributes of both series are already read up front, and a pair without its second item array could not paint any point, so I assume both arrays are always there. No public member changes, and the extension collection, which only does new Bubble(), is unaffected.

A test should pin the behaviour and not the names. It should paint or measure a pair with sign 1 and with sign -1 and check that centers follow one series and sizes the other. It should confirm the 8 and the 16 by 16 box from the example above, check that an end marker stops the walk, and check that nothing after a hit point is processed.

@@ -328,22 +328,23 @@
 		{
 			// The sign picks which series of the pair gives position: with sign 1 points come from
 			// series 0 and sizes from series 1, with sign -1 it is the reverse.
-			int _L_seriesID = paintMark.m_seriesSign < 0 ? 1 : 0;
-			int _L_seriesID2 = _L_seriesID + paintMark.m_seriesSign;
-
-			int _L_seriesIndex = attributes[_L_seriesID].seriesIndex;
-			int _L_seriesIndex2 = attributes[_L_seriesID2].seriesIndex;
+			int _L_positionID = paintMark.m_seriesSign < 0 ? 1 : 0;
+			int _L_sizeID = _L_positionID + paintMark.m_seriesSign;
+
+			AttributesBase _L_positionAttributes = attributes[_L_positionID];
+			LogicalItem[] _L_positionItems = items[_L_positionID];
+			LogicalItem[] _L_sizeItems = items[_L_sizeID];
+			int _L_sizeSeriesIndex = attributes[_L_sizeID].seriesIndex;
 
 			IDataElement _L_yData = paintMark.m_scaleInfo.m_data.Y;
 			double _L_minDistance = 0.0;
 			// Sizes are scaled against the largest value in the size series, with zero as the
 			// lower bound.
-			double _L_maxDistance = _L_yData[_L_seriesIndex2, _L_yData.GetMaxIndex(_L_seriesIndex2)];
-
-			int _L_i = 0;
+			double _L_maxDistance = _L_yData[_L_sizeSeriesIndex, _L_yData.GetMaxIndex(_L_sizeSeriesIndex)];
+
 			// Walks the points in order, stopping early at an end marker or once the hit test
 			// returns true for the current point.
-			while (_L_i < items[0].Length)
+			for (int _L_i = 0; _L_i < items[0].Length; _L_i++)
 			{
 				// EndMarkers should not be painted
 				if (items[0][_L_i].IsEndMarker)
@@ -351,10 +352,10 @@
 					break;
 				}
 
-				AttributesBase _L_attributes = paintMark.GetPointAttributes(attributes[_L_seriesID], items[_L_seriesID][_L_i].pointIndex);
-
-				// The size of the bubble comes from the second series
-				double _L_distance = DataUnit.ReplaceHiddenWithZero(items[_L_seriesID2][_L_i].yValue);
+				AttributesBase _L_attributes = paintMark.GetPointAttributes(_L_positionAttributes, _L_positionItems[_L_i].pointIndex);
+
+				// The size of the bubble comes from the size series of the pair
+				double _L_distance = DataUnit.ReplaceHiddenWithZero(_L_sizeItems[_L_i].yValue);
 
 				// Get minimum bounds for the height and width of the current item
 				int _L_minBounds = Math.Min(_L_attributes.bounds.Width, _L_attributes.bounds.Height);
@@ -368,26 +369,26 @@
 					_L_pixelfactor = Math.Sqrt(_L_pixelfactor);
 				}
 
-				// Calculate the bubble size
-				int _L_diameter = (int)(_L_pixelfactor * (MaximumBubbleSize * _L_minBounds / 200d)) + 1;
+				// Calculate the bubble radius, which is half the width of the flat template box
+				int _L_radius = (int)(_L_pixelfactor * (MaximumBubbleSize * _L_minBounds / 200d)) + 1;
 
 				Point3D _L_center;
-				_L_center.x = items[_L_seriesID][_L_i].xValuePixel;
-				_L_center.y = items[_L_seriesID][_L_i].yValuePixel;
+				_L_center.x = _L_positionItems[_L_i].xValuePixel;
+				_L_center.y = _L_positionItems[_L_i].yValuePixel;
 				// Depth is placed at the middle of the item's slot.
-				_L_center.z = items[_L_seriesID][_L_i].zPixel + (items[_L_seriesID][_L_i].slotDepth / 2);
+				_L_center.z = _L_positionItems[_L_i].zPixel + (_L_positionItems[_L_i].slotDepth / 2);
 
 				// The template path is used only for real painting of flat charts with a template
 				// text; measuring, 3D mode or no template falls through to the sphere.
 				if (!paintMark.m_measureOnly && !String.IsNullOrEmpty(_template.Template) && !paintMark.IsFlag(AttributesFlags.Show3D))
 				{
 					DataTemplate _L_dataTemplate = this.DataTemplate;
-					// The rectangle extends the computed value on each side of the center, so a
-					// value of 8 gives a 16 by 16 box.
-					RectangleF _L_rect = new RectangleF(_L_center.x - _L_diameter, _L_center.y - _L_diameter,
-						_L_diameter * 2, _L_diameter * 2);
-
-					if (_L_diameter > 0)
+					// The rectangle extends the radius on each side of the center, so a
+					// radius of 8 gives a 16 by 16 box.
+					RectangleF _L_rect = new RectangleF(_L_center.x - _L_radius, _L_center.y - _L_radius,
+						_L_radius * 2, _L_radius * 2);
+
+					if (_L_radius > 0)
 					{
 						// Every binding is applied to the template from the current point before
 						// it is painted.
@@ -415,17 +416,15 @@
 					// The color is selected on the 3D engine before the sphere is drawn with the
 					// same brush and pen.
 					paintMark.m_engine3D.SelectColor(paintMark.m_gx, _L_b, _L_attributes.color, _L_attributes.borderEffect);
-					paintMark.m_engine3D.Sphere(paintMark.m_gx, _L_center, _L_diameter, _L_b, _L_p);
+					paintMark.m_engine3D.Sphere(paintMark.m_gx, _L_center, _L_radius, _L_b, _L_p);
 				}
 
 				// Measure and hit passes share this loop; once the current point is hit, no later
 				// points are processed.
-				if (paintMark.HitTestPoint(attributes[_L_seriesID].seriesIndex, items[_L_seriesID][_L_i].pointIndex))
+				if (paintMark.HitTestPoint(_L_positionAttributes.seriesIndex, _L_positionItems[_L_i].pointIndex))
 				{
 					break;
 				}
-
-				_L_i++;
 			}
 		}//EndMethod
 		#endregion [IGalleryType Members]
